The cloud connection check records itself as done for a queue even when it never finished. If a status poll fails, or the printer is still running the check when polling gives up, the queue's run count is still written, and that count blocks every later check. The reported result is also misleading: a failed poll keeps whatever iccStatus the previous poll left, and a check that timed out is reported from an intermediate reading. Only a check the printer reports as completed, cancelled or forbidden should count as run. Unfinished checks should report a clear failure and stay allowed to run again.

PerformICCCheck sends the ICC job and, if the printer answers 200 or 202, polls the status every half second for up to MaxICCStatusPollCount polls. There are four ways out of the loop. A poll whose apiResultCode is not Success breaks at once. A status matching "CHECKFORBIDDEN" without regard to case breaks after setting iccStatus to checkForbidden. A status equal to checkCancelled or checkCompleted breaks after iccStatus is set from failureReason. Otherwise the do-while runs until the poll count reaches the limit. After the loop, whatever the exit, SetRunCountOfPerformICCCheck is called with PerformICCCheckFrequency. That writes a nonzero run count, and the constant's own comment says IsReadyToPerformICCCheck treats only 0 as ready.

The problem is that two of these exits are not endings of the check. A failed status poll means we never learned how the check went. Running out of polls means the printer was still working when we stopped asking. Both still write the run count, so one network error or one slow printer means that queue is never offered the check again. The comment above the call says the count is recorded only after the job was accepted, so that a rejected or failed send can run again. The same reasoning applies to a failed poll and a timeout, and the code does not follow it.

The reported result is wrong in those two cases too. On a failed poll the loop copies apiResultCode and breaks, and the existing comment admits that iccStatus is left as it was. After one successful "still running" poll, that means iccStatus is failed or connected, decided by an interim failureReason, next to an error result code. On a timeout every poll took the else branch, so iccStatus holds failed or connected from the last interim reading, and apiResultCode is still Success. A caller cannot tell that the check never finished.

Take a printer that accepts the job and answers a Success poll with a still-running status and a null failureReason on all 240 polls. Today the loop ends on the count. iccStatus is "failed", apiResultCode is "Success", and the run count is set to 1, so IsReadyToPerformICCCheck returns false for that queue from then on. With the fix, the same sequence ends with apiResultCode "Failed", iccStatus "failedOther", an apiFailureErrorContext saying the check did not end after 240 status polls, and no registry write. The next call to IsReadyToPerformICCCheck still sees a count of 0.

Second example: the first poll returns Success with a running status, and the second comes back FailedInternalError because GetICCJobStatus caught an exception. Today iccStatus stays "failed" from the first poll, apiResultCode is FailedInternalError, and the count is written. With the fix iccStatus becomes "failedOther", matching every other failure path in this class. The poll's apiFailureErrorContext is copied across so the caller sees why, and the count is not written.

I will track the outcome with two local flags, checkEnded and pollFailed. I keep the existing break statements so the loop stops exactly where it stops today. The flags are set just before each break, and after the loop they decide what happens. If checkEnded is set, the run count is written as today. If pollFailed is set, the failure has already been put into the response. If neither is set, the loop ran out of polls, and the timeout failure is written. Because every real end now breaks, the do-while condition only needs the poll counter. The old first clause re-checked for checkForbidden with a case-sensitive Equals, which was redundant with the forbidden break.

I could instead skip the registry write by looking at the final iccStatus after the loop. That is fragile, because iccStatus is overwritten on every poll with failed or connected and does not say whether the check ended. Recording why the loop exited, at the point where it exits, is what the code already knows and is easier to read.

The end-state tests are also inconsistent. Forbidden uses ToUpper and a literal and so ignores case, while cancelled and completed use case-sensitive Equals. A printer that reports "CHECKCOMPLETED" in capitals today is never seen as finished. It polls for two minutes and is then counted as run, which hides the mismatch. Under the new rule that case would become a timeout, so the comparison has to be right. I will add a small private helper that compares the printer's text with an IccStatus value ignoring case, and use it for all three end states. It returns false for a null or empty status. ToUpper on a null iccStatus currently throws and sends the whole check into the outer catch, and with the helper such a poll just polls again. That matters less than the case handling, but it comes from the same comparison.

For the timeout, the result code is Failed and iccStatus is failedOther, the pair the method already uses when the printer rejects the job. The error context follows the "ERROR:[...]" shape used elsewhere in this class and includes MaxICCStatusPollCount, so the text stays correct if the limit changes. I leave failureReason as the last poll set it, because it can still help with diagnosis.

checkForbidden still writes the run count. The comment there says no ICC, so don't ask the user about it, which only works if the check is marked as run. Completed and cancelled also still write it. Those are the three states in which the printer has given a final answer.

Several comments become false and need updating. The one on PerformICCCheckFrequency says the value is written once a check has polled to an end. The one on MaxICCStatusPollCount should say what happens when polling runs out. The loop comments say the loop ends "on a break, a forbidden status or after MaxICCStatusPollCount polls, with the last status kept" and that a failed poll leaves iccStatus unchanged. The comment at the registry call should name the new cases that leave the check allowed. The method summary should say when a check counts as run.

The caller that discards PerformICCCheck's return value still compiles and still gets the same response object back. The changes it can notice are the registry count staying 0 after a failed poll or a timeout, and the new iccStatus, apiResultCode and error context in those two cases. Successful, cancelled and forbidden runs report as before. The only exception is a printer that sends end states in a different case, which now ends on time.

Tests should cover these cases with a fake status source. Completed on the first poll writes the count and reports connected or failed from failureReason. "CHECKCOMPLETED" in capitals also ends and writes. A failed poll gives failedOther with the poll's error context and no write. A printer that never finishes gives Failed and failedOther after exactly MaxICCStatusPollCount polls, with no write. A null status keeps polling instead of throwing.

@@ -12,15 +12,17 @@
     internal static class IccCheckHelper
     {
         /// <summary>
-        /// Value written as the run count once a check has polled to an end;
-        /// IsReadyToPerformICCCheck treats only a count of 0 as ready, so any nonzero value here
-        /// blocks further checks.
+        /// Value written as the run count once the printer reports the check as completed,
+        /// cancelled or forbidden; IsReadyToPerformICCCheck treats only a count of 0 as ready, so
+        /// any nonzero value here blocks further checks. A check whose status poll failed or that
+        /// did not end in time leaves the count untouched so it can run again.
         /// </summary>
         internal const Int32 PerformICCCheckFrequency = 1;
 
         /// <summary>
         /// Polls of the printer's check status before polling gives up: two minutes at one poll
-        /// every half second.
+        /// every half second. A check still running after the last poll is reported as failed and
+        /// is not recorded as run.
         /// </summary>
         internal const Int32 MaxICCStatusPollCount = 240;
 
@@ -123,7 +125,21 @@
         }
         
         /// <summary>
-        /// This Api can be used to Start and Monitor ICC Check Results
+        /// Compares a status reported by the printer with a known ICC status, ignoring case;
+        /// a missing status matches nothing.
+        /// </summary>
+        /// <param name="reportedStatus">status text from the printer</param>
+        /// <param name="expectedStatus">ICC status to compare with</param>
+        /// <returns>true if the printer reported the expected status</returns>
+        private static bool IsIccStatus(string reportedStatus, IccStatus expectedStatus)
+        {
+            return !string.IsNullOrEmpty(reportedStatus)
+                && string.Equals(reportedStatus, expectedStatus.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This Api can be used to Start and Monitor ICC Check Results. The check is recorded as
+        /// run for the queue only when the printer reports it completed, cancelled or forbidden.
         /// </summary>
         /// <param name="iccStatusResponse">ICCStatus API Response object</param>
         /// <param name="ipAddress">printer ipAddress</param>
@@ -140,25 +156,35 @@
                 {
                     ICCStatusResponse ResponseFromPrinter;
                     int pollCount = 0;
+                    // Set once the printer reports an end state (completed, cancelled or
+                    // forbidden); only then is the check recorded as run.
+                    bool checkEnded = false;
+                    // Set when a status poll itself fails; the failure is reported without
+                    // recording the check as run.
+                    bool pollFailed = false;
                     do
                     {
-                        // Waits half a second between polls; the loop ends on a break, a forbidden
-                        // status or after MaxICCStatusPollCount polls, with the last status kept.
+                        // Waits half a second between polls; the loop ends when the check ends,
+                        // when a poll fails or after MaxICCStatusPollCount polls.
                         System.Threading.Tasks.Task.Delay(500).Wait();
                         //poll icc status response
                         ResponseFromPrinter = GetICCJobStatus(iccStatusResponse, ipAddress);
                         iccStatusResponse.apiResultCode = ResponseFromPrinter.apiResultCode;
-                        // A failed poll ends the loop with the printer's result code copied over
-                        // but iccStatus left as it was.
+                        // A failed poll ends the loop with the printer's result code and error
+                        // context copied over and the state reported as failedOther.
                         if (ResponseFromPrinter.apiResultCode != ICCResponseCode.Success.ToString())
                         {
                             //granular api failure reason
+                            iccStatusResponse.iccStatus = IccStatus.failedOther.ToString();
+                            iccStatusResponse.apiFailureErrorContext = ResponseFromPrinter.apiFailureErrorContext;
+                            pollFailed = true;
                             break;
                         }
-                        else if (ResponseFromPrinter.iccStatus.ToUpper().Equals("CHECKFORBIDDEN"))
+                        else if (IsIccStatus(ResponseFromPrinter.iccStatus, IccStatus.checkForbidden))
                         {
                             //no ICC ,let's not ask user about it
                             iccStatusResponse.iccStatus = IccStatus.checkForbidden.ToString();
+                            checkEnded = true;
                             break;
                         }
                         else
@@ -167,19 +193,32 @@
                             // Only a failure reason equal to "connected" counts as connected;
                             // every other reason, including null, is reported as failed.
                             iccStatusResponse.iccStatus = iccStatusResponse.failureReason == IccStatus.connected.ToString() ? IccStatus.connected.ToString() : IccStatus.failed.ToString();
-                            // Cancelled or completed ends polling; any other status, such as a
-                            // check still running, polls again.
-                            if(ResponseFromPrinter.iccStatus.Equals(IccStatus.checkCancelled.ToString())
-                                || ResponseFromPrinter.iccStatus.Equals(IccStatus.checkCompleted.ToString()))
+                            // Cancelled or completed, in any letter case, ends polling; any other
+                            // status, such as a check still running, polls again.
+                            if(IsIccStatus(ResponseFromPrinter.iccStatus, IccStatus.checkCancelled)
+                                || IsIccStatus(ResponseFromPrinter.iccStatus, IccStatus.checkCompleted))
                             {
+                                checkEnded = true;
                                 break;
                             }
                             
                         }
-                    } while (!ResponseFromPrinter.iccStatus.Equals(IccStatus.checkForbidden.ToString()) && ++pollCount < MaxICCStatusPollCount);
-                    // Recorded only after the job was accepted, so a rejected or failed send
-                    // leaves the check allowed to run again.
-                    SetRunCountOfPerformICCCheck(IccCheckHelper.PerformICCCheckFrequency, queueName);
+                    } while (++pollCount < MaxICCStatusPollCount);
+
+                    if (checkEnded)
+                    {
+                        // Recorded only once the printer reported an end state, so a rejected or
+                        // failed send, a failed poll or a timeout leaves the check allowed to run again.
+                        SetRunCountOfPerformICCCheck(IccCheckHelper.PerformICCCheckFrequency, queueName);
+                    }
+                    else if (!pollFailed)
+                    {
+                        // The check was still running after the last poll; report it as failed
+                        // rather than keeping the state of an unfinished check.
+                        iccStatusResponse.apiResultCode = ICCResponseCode.Failed.ToString();
+                        iccStatusResponse.iccStatus = IccStatus.failedOther.ToString();
+                        iccStatusResponse.apiFailureErrorContext = "ERROR:[ICC check did not end after " + MaxICCStatusPollCount + " status polls]";
+                    }
                 }
                 else
                 {
